An NPC's memory of another NPC's name or colony can only ever be gained. Nothing lets it lose a name or colony it has learned. Game logic needs a way to make an NPC forget one of these. Forgetting one must leave the other flag, and the fact that the NPC is known, untouched.

The remember section of NpcInteractController only writes in one direction. AddRememberInfoName and AddRememberInfoColony call NpcRememberController.TryAddEntry and set IsRememberName or IsRememberColony to true. The doc comment above them says nothing in the class clears these flags. Once IsRememberNpcName returns true for an NPC, it stays true for the life of the save. So event or dialog logic has no way to express that a name or a colony affiliation is no longer known.

I want two small public methods, one per flag, that clear that flag on an existing entry. I am not removing the whole entry. Only TryAddEntry, TryGetEntry, Save and Load are used on NpcRememberController, and I would rather not lean on a removal call I have not checked. Removing the entry would also wipe the other flag and turn IsRememberNpc false, which is more than forgetting a name means. Clearing only the flag keeps the three query methods independent. I use TryGetEntry rather than TryAddEntry, so forgetting an NPC that was never known creates no entry. The null check matches how IsRememberNpcName and IsRememberNpcColony already treat a missing entry.

Take an NPC that has called AddRememberInfoName(b) and AddRememberInfoColony(b). Today IsRememberNpcName(b) and IsRememberNpcColony(b) are both true, and nothing can change that. After ForgetRememberInfoName(b), IsRememberNpcName(b) is false, while IsRememberNpcColony(b) and IsRememberNpc(b) stay true. For an NPC c that was never added, ForgetRememberInfoColony(c) does nothing, and IsRememberNpc(c) stays false. A later AddRememberInfoName(b) sets the flag again as before.

The doc comment that says nothing clears the flags becomes false, so it has to point to the new methods. The save format does not change. The flags probably round-trip through NpcRememberController.Save and Load already, so a cleared flag should persist, but that still has to be checked. A test should pin down three things. Each forget clears only its own flag. The entry survives, so IsRememberNpc stays true. Forgetting an unknown NPC leaves it unknown.

@@ -370,7 +370,8 @@
         var remberInfo = this.NpcRememberController.TryAddEntry(npc);
     }
     /// <summary>
-    /// The name and colony flags are only ever set to true in this class; nothing here clears them.
+    /// The name and colony flags are set to true here and cleared again only by
+    /// ForgetRememberInfoName and ForgetRememberInfoColony.
     /// </summary>
     public void AddRememberInfoName(Npc npc)
     {
@@ -404,4 +405,27 @@
 
         return remberInfo == null ? false : remberInfo.IsRememberColony;
     }
+
+    /// <summary>
+    /// Clears one flag on an existing entry. The entry stays, so IsRememberNpc is still true, and
+    /// an unknown NPC gets no entry.
+    /// </summary>
+    public void ForgetRememberInfoName(Npc npc)
+    {
+        var remberInfo = this.NpcRememberController.TryGetEntry(npc);
+
+        if (remberInfo != null)
+        {
+            remberInfo.IsRememberName = false;
+        }
+    }
+    public void ForgetRememberInfoColony(Npc npc)
+    {
+        var remberInfo = this.NpcRememberController.TryGetEntry(npc);
+
+        if (remberInfo != null)
+        {
+            remberInfo.IsRememberColony = false;
+        }
+    }
 }
